Setting a family parameter across types only accepts one formula or value, which goes to every type in the family. A caller with a different width for each type has to switch the current type, set the value and switch back, and gets no list of what failed. We want to pass a value per type name in one call. Types that are not named, or whose value is blank, stay untouched. Unknown names and failed types are reported back without stopping the rest, and the previously current type is restored. Existing calls must behave as they do now.

The routine that writes to types, ApplyFormulaOrValueToTypes, takes one formula string and one value string. It walks the entries in FamilyManager.Types, makes each one current and works from those same two strings each time, stopping early only once a non-blank formula has been set. That suits a constant, but a family type exists mostly so that dimensions can differ between types, and the signature has no way to say so.

The other entry point works on the current type only. A caller holding a small table of type names and values can loop over it, but must then find each FamilyType, assign CurrentType, cope with an assignment that throws, and put the original type back. All of that already exists inside the private routine, where an outside caller cannot reach it.

Take a family with types Small, Medium and Large and a Width parameter. Passing the value "5" to the present all-types path aims "5" at all three. There is no argument that means "5" for Small and "9" for Large while Medium keeps what it has. With the new method, a dictionary holding Small to "5" and Large to "9" makes only those two types current for writing and hands each its own string. Medium is never made current for writing and never written.

I considered adding an optional dictionary to ApplyFormulaOrValueToTypes. It would be shorter, but the routine requires a formula or a value, and its loop reports on formulas and resets placeholders. A third mode would need a condition at most of those steps. A formula also belongs to the parameter as a whole, so it has no place in a per-type request. I prefer a separate worker, ApplyValuesToNamedTypes, that deals in direct values only.

A separate worker must not become a second copy of the fragile parts. Four pieces are common to both: checking the document and parameter, reading a type name that may throw, making a type current while recording a refusal, and restoring the original type. I move each into a small private helper and call it from both routines. The existing routine then keeps its order: document check, family name, parameter check, and afterwards its own check of the list.

The moved text stays as it is, including one awkward message. The log entry for a type that cannot be made current is labelled "Family Name" and "Type Name", yet its arguments are the type name and the friendly exception text. That is worth correcting some day, but it would change log output for callers who asked for nothing, so I leave it alone. The exceptions keep their types and parameter names too, although they now leave from one frame deeper.

The new worker builds a name-to-type dictionary before it writes anything. This has two benefits. A requested name that matches nothing is found directly, with no bookkeeping of leftovers, and assigning CurrentType no longer happens while the type set is being enumerated. The comparison is the default ordinal one, so "small" does not match "Small". I prefer a reported miss to a guess about which type was meant, and it does not matter which comparer the caller's own dictionary uses.

Type names that cannot be read need some care. The present code swaps in the text "{ERROR: No Type Name}" so that later messages still have something to show. The name helper still returns that placeholder, now held in a constant, and the new worker leaves such types out of its lookup. Otherwise the placeholder would become a matchable name. The warning about the unreadable name is still written unless logOnlyErrors is set.

An unknown name is a problem with one entry, so it should not cancel the rest. If the dictionary also holds Huge to "12", the returned list contains "Huge - There is no type with this name in the family.", the same text is logged as an error, and Small and Large are still handled. I do not create the missing type. A misspelt name would otherwise quietly grow the family, and a caller who wants a new type should ask for one explicitly.

Blank values need a rule as well. A null or empty string for a known type leaves that type alone, and the check comes before the type is made current, so nothing happens to it. This suits data from a table with empty cells. The unknown-name check comes first, so a misspelt name is reported even when its value is blank. A string made only of spaces is not treated as blank; it goes on to the value helper like any other text.

Failures while writing are handled per type. If SetValueOnParameterForCurrentTypeHelperFunction throws, the worker adds a message with the type name, the attempted action, the parameter name and the friendly exception text, logs it as an error and moves on. A parameter that is driven by a formula will probably end up here, once for each named type. Because anyChangesMade is set only after the helper returns, a call in which every write throws leaves the flag as it came in. An empty dictionary simply does nothing.

The public method, SetValuesOnNamedTypes, follows its neighbour's conventions: a log set is required, and allowExceptions decides whether anything beyond that check reaches the caller. It differs in returning the list of problems. Someone who passes twenty names will want to know which ones did not land without searching a log. When a failed null check is swallowed, such as a null dictionary, the list comes back as it stood and the cause is in the log.

Existing callers need no change. The parameter-adding code calls ApplyFormulaOrValueToTypes directly, and its signature stays as it is. The casing code sets a value on the current type through SetValueOnParameterForCurrentType, which I do not alter. The new method has its own name and not an overload of an existing one, so no present call can start binding to something else, even one that passes null.

A test should use a family with three types and distinct starting widths. It should pass two known names and one unknown, then check both new widths, the untouched third, a single returned entry for the unknown name, and that the type current beforehand is current again. A second case should cover a blank value and a name differing only in case. For the existing routine, a null document and a null parameter should still throw ArgumentNullException with the same names and log the same texts. All of this needs a running Revit session and an open transaction, because the writes change the document.

@@ -19,6 +19,11 @@
         /// The separator that starts a suffix on a parameter name; the suffix is ignored when searching.
         /// </summary>
         private static string duplicateSuffixSeparator;
+
+        /// <summary>
+        /// The text used in messages in place of a type name that cannot be read.
+        /// </summary>
+        private const string UnreadableTypeName = "{ERROR: No Type Name}";
 
         #endregion
 
@@ -266,6 +271,82 @@
         }
 
         /// <summary>
+        /// Sets the indicated parameter to a separate value on each of the named types.  Types that are not named are left alone.
+        /// </summary>
+        private void ApplyValuesToNamedTypes(Document openedFamilyDocument, FamilyParameter parameter, IDictionary<string, string> valuesByTypeName, List<string> typesUnableToBeSet, ref bool anyChangesMade, EventLoggingDSFunctions elf, bool logOnlyErrors)
+        {
+            string actionName = "Set Values by Type on a Parameter";
+            string familyName = ValidateDocumentAndParameter(openedFamilyDocument, parameter, actionName, elf);
+
+            if (valuesByTypeName == null)
+            {
+                elf.AddEventForCurrentUserAndComputer(
+                                TELBEZO.Util.LoggingTools.SeverityLevel.Error,
+                                "A null set of values by type was provided.",
+                                actionName,
+                                familyName);
+
+                throw new ArgumentNullException("valuesByTypeName");
+            }
+
+            // The types are collected by name before anything is written. A type whose name cannot
+            // be read can never be asked for, so it is left out.
+            Dictionary<string, FamilyType> familyTypesByName = new Dictionary<string, FamilyType>();
+            foreach (FamilyType familyType in openedFamilyDocument.FamilyManager.Types)
+            {
+                string typeName = GetTypeNameForMessages(familyType, actionName, familyName, elf, logOnlyErrors);
+                if (typeName != UnreadableTypeName)
+                {
+                    familyTypesByName[typeName] = familyType;
+                }
+            }
+
+            FamilyType originalType = openedFamilyDocument.FamilyManager.CurrentType;
+
+            foreach (KeyValuePair<string, string> valueForType in valuesByTypeName)
+            {
+                FamilyType familyType;
+                if (!familyTypesByName.TryGetValue(valueForType.Key, out familyType))
+                {
+                    // A missing type is reported and never created.
+                    string notFoundMessage = valueForType.Key + " - There is no type with this name in the family.";
+                    typesUnableToBeSet.Add(notFoundMessage);
+                    elf.AddEventForCurrentUserAndComputer(TELBEZO.Util.LoggingTools.SeverityLevel.Error, notFoundMessage, actionName, familyName);
+                    continue;
+                }
+
+                // A null or empty value leaves the type untouched.
+                if (string.IsNullOrEmpty(valueForType.Value))
+                {
+                    continue;
+                }
+
+                if (!TryMakeTypeCurrent(openedFamilyDocument, familyType, valueForType.Key, typesUnableToBeSet, actionName, familyName, elf))
+                {
+                    continue;
+                }
+
+                string currentAction = string.Empty;
+                try
+                {
+                    SetValueOnParameterForCurrentTypeHelperFunction(openedFamilyDocument, parameter, valueForType.Value, typesUnableToBeSet, ref currentAction, elf, logOnlyErrors);
+                    anyChangesMade = true;
+                }
+                catch (Exception setException)
+                {
+                    // A failure is recorded for this type only, and the remaining types are still
+                    // processed.
+                    string setMessage = string.Format("{0} - Cannot set this type using: {1} - {2} - {3}",
+                        valueForType.Key, currentAction, parameter.Definition.Name, (new TELBEZO.Revit.FileReaderFunctions.Common()).GetFriendlyExceptionMessage(setException.Message));
+                    typesUnableToBeSet.Add(setMessage);
+                    elf.AddEventForCurrentUserAndComputer(TELBEZO.Util.LoggingTools.SeverityLevel.Error, setMessage, actionName, familyName);
+                }
+            }
+
+            RestoreCurrentType(openedFamilyDocument, originalType);
+        }
+
+        /// <summary>
         /// Sets a value or a formula on all the types in the openFamilyDocument indicated, for the indicated parameter.
         /// </summary>
         /// <param name="openedFamilyDocument">The opened family document.</param>
@@ -277,6 +358,7 @@
         /// <param name="elf">The event logging data set instance used to log problems encountered while executing this function.  Note that the functionality to create central logging is not exposed in this function; therefore,
         /// this instance will not log to the central location.  If null, a local logging data set will be created.</param>
         /// <param name="logOnlyErrors">Indicates that all logging should be at an error level or higher; i.e. no information or warning messages.</param>
+        /// <remarks>Every type receives the same formula or value.  See ApplyValuesToNamedTypes for values that differ from type to type.</remarks>
         /// <exception cref="ArgumentNullException">The document, the parameter or the list of types is null.
         /// - or -
         /// Either the value or the formula must be provided.</exception>
@@ -292,28 +374,7 @@
                 elf = new TELBEZO.Util.LoggingTools.EventLoggingDSFunctions(new TELBEZO.Revit.FileReaderFunctions.Common().GetLoggingDataSetName(), true, true, true);
             }
 
-            if (openedFamilyDocument == null)
-            {
-                elf.AddEventForCurrentUserAndComputer(
-                                TELBEZO.Util.LoggingTools.SeverityLevel.Error,
-                                "A null document was provided.",
-                                actionName,
-                                "");
-
-                throw new ArgumentNullException("openedFamilyDocument");
-            }
-
-            string familyName = Path.GetFileNameWithoutExtension(openedFamilyDocument.PathName);
-            if (parameter == null)
-            {
-                elf.AddEventForCurrentUserAndComputer(
-                                TELBEZO.Util.LoggingTools.SeverityLevel.Error,
-                                "A null family parameter was provided.",
-                                actionName,
-                                familyName);
-
-                throw new ArgumentNullException("parameter");
-            }
+            string familyName = ValidateDocumentAndParameter(openedFamilyDocument, parameter, actionName, elf);
 
             if (typesUnableToBeSet == null)
             {
@@ -373,42 +434,11 @@
                 // this type only.
                 emptyValueReplaced = false;
 
-                try
-                {
-                    typeName = familyType.Name;
-                }
-                catch (Exception e)
-                {
-                    if (!logOnlyErrors)
-                    {
-                        elf.AddEventForCurrentUserAndComputer(
-                            TELBEZO.Util.LoggingTools.SeverityLevel.Warning,
-                            string.Format("There was a problem getting the type name of type: {0}.", e.Message),
-                            actionName,
-                            familyName);
-                    }
-
-                    // The placeholder keeps later messages identifiable when a type's name cannot
-                    // be read.
-                    typeName = "{ERROR: No Type Name}";
-                }
-
-                try
-                {
-                    // FamilyManager.Set writes to the current type, so each type must be made
-                    // current first. A type that cannot be made current is recorded and skipped.
-                    openedFamilyDocument.FamilyManager.CurrentType = familyType;
-                }
-                catch (Exception setCurrentException)
-                {
-                    // The message goes to the caller's list, and a separate, more detailed one
-                    // goes to the log as an error. Both are written even when logOnlyErrors is
-                    // set.
-                    message = typeName + " - Cannot set this type current: " + (new TELBEZO.Revit.FileReaderFunctions.Common()).GetFriendlyExceptionMessage(setCurrentException.Message);
-                    typesUnableToBeSet.Add(message);
-
-                    message = String.Format("Family Name: {0}; Type Name: {1}; PROBLEM - Cannot be set as current", typeName, (new TELBEZO.Revit.FileReaderFunctions.Common()).GetFriendlyExceptionMessage(setCurrentException.Message));
-                    elf.AddEventForCurrentUserAndComputer(TELBEZO.Util.LoggingTools.SeverityLevel.Error, message, actionName, familyName);
+                typeName = GetTypeNameForMessages(familyType, actionName, familyName, elf, logOnlyErrors);
+
+                // A type that cannot be made current is recorded and skipped.
+                if (!TryMakeTypeCurrent(openedFamilyDocument, familyType, typeName, typesUnableToBeSet, actionName, familyName, elf))
+                {
                     continue;
                 }
 
@@ -567,18 +597,7 @@
                 }
             }
 
-            // The type that was current before the loop is put back, and a failure doing so is
-            // ignored. When there was no current type, the last type processed stays current.
-            if (originalType != null)
-            {
-                try
-                {
-                    openedFamilyDocument.FamilyManager.CurrentType = originalType;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            RestoreCurrentType(openedFamilyDocument, originalType);
         }
 
         /// <summary>
@@ -618,6 +637,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets a parameter to a separate value on each of the named types, and then makes the previously current type current again.
+        /// </summary>
+        /// <param name="openedFamilyDocument">The opened family document.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="valuesByTypeName">The value for each type, by exact type name.  Types that are not named, or whose value is null or empty, are left alone.</param>
+        /// <param name="anyChangesMade">Indicator that some values were actually changed as a result.</param>
+        /// <param name="elf">The event logging data set instance used to log problems encountered while executing this function.</param>
+        /// <param name="allowExceptions">Indicates that exceptions thrown will be allowed to throw up; otherwise they end the call and the problems logged so far remain in the logging data set.</param>
+        /// <param name="logOnlyErrors">Indicates that all logging should be at an error level or higher; i.e. no information or warning messages.</param>
+        /// <returns>A message for each problem found, including names that match no type; an empty list if none.</returns>
+        public List<string> SetValuesOnNamedTypes(Document openedFamilyDocument, FamilyParameter parameter, IDictionary<string, string> valuesByTypeName, ref bool anyChangesMade, EventLoggingDSFunctions elf, bool allowExceptions, bool logOnlyErrors = false)
+        {
+            if (elf == null)
+            {
+                throw new System.ArgumentNullException("elf");
+            }
+
+            List<string> typesUnableToBeSet = new List<string>();
+
+            try
+            {
+                ApplyValuesToNamedTypes(openedFamilyDocument, parameter, valuesByTypeName, typesUnableToBeSet, ref anyChangesMade, elf, logOnlyErrors);
+            }
+            catch
+            {
+                if (allowExceptions)
+                {
+                    throw;
+                }
+            }
+
+            return typesUnableToBeSet;
+        }
+
         #region set parameters
         /// <summary>
         /// Sets a value directly; or calls another function that sets a formula to a non-zero or non-blank string.
@@ -634,6 +688,104 @@
             SetValueOnParameterForCurrentTypeHelperFunction(openedFamilyDocument, parameter, value, typesUnableToBeSet, ref currentAction, null, false);
         }
         #endregion
+
+        #region helpers for setting values on types
+        /// <summary>
+        /// Logs and throws if the document or the parameter is null; otherwise returns the family name used in log entries.
+        /// </summary>
+        private string ValidateDocumentAndParameter(Document openedFamilyDocument, FamilyParameter parameter, string actionName, EventLoggingDSFunctions elf)
+        {
+            if (openedFamilyDocument == null)
+            {
+                elf.AddEventForCurrentUserAndComputer(
+                                TELBEZO.Util.LoggingTools.SeverityLevel.Error,
+                                "A null document was provided.",
+                                actionName,
+                                "");
+
+                throw new ArgumentNullException("openedFamilyDocument");
+            }
+
+            string familyName = Path.GetFileNameWithoutExtension(openedFamilyDocument.PathName);
+            if (parameter == null)
+            {
+                elf.AddEventForCurrentUserAndComputer(
+                                TELBEZO.Util.LoggingTools.SeverityLevel.Error,
+                                "A null family parameter was provided.",
+                                actionName,
+                                familyName);
+
+                throw new ArgumentNullException("parameter");
+            }
+
+            return familyName;
+        }
+
+        /// <summary>
+        /// Gets the name of a type; or a placeholder that keeps later messages identifiable when the name cannot be read.
+        /// </summary>
+        private string GetTypeNameForMessages(FamilyType familyType, string actionName, string familyName, EventLoggingDSFunctions elf, bool logOnlyErrors)
+        {
+            try
+            {
+                return familyType.Name;
+            }
+            catch (Exception e)
+            {
+                if (!logOnlyErrors)
+                {
+                    elf.AddEventForCurrentUserAndComputer(
+                        TELBEZO.Util.LoggingTools.SeverityLevel.Warning,
+                        string.Format("There was a problem getting the type name of type: {0}.", e.Message),
+                        actionName,
+                        familyName);
+                }
+
+                return UnreadableTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Makes a type current, which FamilyManager.Set needs before it can write to that type.  Returns false if this fails.
+        /// </summary>
+        private bool TryMakeTypeCurrent(Document openedFamilyDocument, FamilyType familyType, string typeName, List<string> typesUnableToBeSet, string actionName, string familyName, EventLoggingDSFunctions elf)
+        {
+            try
+            {
+                openedFamilyDocument.FamilyManager.CurrentType = familyType;
+                return true;
+            }
+            catch (Exception setCurrentException)
+            {
+                // One message goes to the caller's list, and a separate one goes to the log as an
+                // error.
+                string friendlyMessage = (new TELBEZO.Revit.FileReaderFunctions.Common()).GetFriendlyExceptionMessage(setCurrentException.Message);
+                typesUnableToBeSet.Add(typeName + " - Cannot set this type current: " + friendlyMessage);
+
+                string message = String.Format("Family Name: {0}; Type Name: {1}; PROBLEM - Cannot be set as current", typeName, friendlyMessage);
+                elf.AddEventForCurrentUserAndComputer(TELBEZO.Util.LoggingTools.SeverityLevel.Error, message, actionName, familyName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the type that was current before values were set.  A failure doing so is ignored.
+        /// </summary>
+        private void RestoreCurrentType(Document openedFamilyDocument, FamilyType originalType)
+        {
+            // When there was no current type, the last type processed stays current.
+            if (originalType != null)
+            {
+                try
+                {
+                    openedFamilyDocument.FamilyManager.CurrentType = originalType;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
